Calling ClearDataTables drops the data tables, but the row lookups and rate values taken from them stay behind. Until the next load replaces them, a resource id can still resolve to a row or a rate from data that is supposed to be gone, and the next load starts on top of old entries. After ClearDataTables, the main data and resource mapping row lookups and both rate dictionaries should be empty as well. Callers holding one of these dictionaries must keep the same instance, worksheet lookups must stay as they are, and a full Clear must end in the same state as today.

ClearDataTables sets table references to null and does nothing else; its own summary says that only the references are dropped. The lookups that go with those tables are emptied in Clear, one by one. So there are two ways to get rid of the tables, and only one of them also gets rid of what was indexed from them. DataEngine calls ClearDataTables directly as well as Clear, so the partial path is in real use. It also empties CostObjectToSensitivitiesDict by hand, which suggests that callers already have to remember leftovers themselves.

The stale entries are more than untidy. ResourceMappingDataMappingItemIdToRowsDict and ResourceMappingDataMappingItemIdResourceIdTupleToRowDict hold DataRow objects, and a DataRow keeps a reference to the table it belongs to. Setting the table property to null therefore does not release the table while either dictionary still has one of its rows. A lookup by mapping item id keeps answering with a perfectly usable row from a table that the object claims it no longer has.

The rates show it most plainly. Say DirectRatesDict holds the key ("R1", "2024") with the value "85.00", and ClearDataTables runs. Under the present lines DirectRatesDataTable is null, yet DirectRatesDict.Count is still 1 and the key still gives "85.00". If the next load uses Add for the same key, it throws an ArgumentException for a duplicate. If it uses the indexer, that key is overwritten, but a resource missing from the new rates keeps its old one. Under the new lines the count is 0 and TryGetValue returns false until new rates are loaded. Which style the loader uses I still have to check, but neither is safe with leftovers.

I want the tables and their lookups to go together, so ClearDataTables is the right place for this. Having each caller empty six more dictionaries would repeat the arrangement that already goes wrong. Making the partial path call Clear would go too far, because Clear also closes the workbook and resets the worksheet lookups. I put the six calls in a small private method and let ClearDataTables end with it. Clear already calls ClearDataTables near its start, so its own copies of those six calls become redundant and can go, leaving one place that decides which lookups belong to the tables.

The choice of which lookups to include needs care. The two resource mapping dictionaries contain rows, and the two rate dictionaries are named after the rate tables. MainDataResourceIdToRowsDict and MainDataResourceIdPeriodTupleToRowIndexDict are, by their names, keyed on main data, so they probably describe rows of the main table. I leave the column address dictionaries, ResourceIdToRowAddressDict and the activity row indexes to Clear: they appear to describe positions in a worksheet, and the workbook stays open when only the tables are dropped. RowAddressToSumRangeDict stays with them for the same reason.

I empty the dictionaries in place instead of assigning new ones. Clear does so today, and code that has kept a reference to DirectRatesDict should see it emptied, not go on reading a detached copy. Emptying a dictionary does not touch the DataRow objects or the lists it held, so a caller that took a list of rows out beforehand still has it. The tables themselves are still neither cleared nor disposed.

The one risk is order. A caller that fills one of these six lookups and then calls ClearDataTables would now lose the entries. That would mean keeping rows or rates from tables it is discarding, which seems unlikely, but the call in DataEngine should be checked for it. For Clear, the six dictionaries are emptied slightly earlier than before, and nothing else in the lines I touch reads them in between, so it ends in the same state.

A test should put one entry in each of the six dictionaries and one in ResourceIdToRowAddressDict, keep references to them, and call ClearDataTables. The six should have a count of 0 and still be the same instances, while ResourceIdToRowAddressDict should still have its entry and Workbook should be unchanged. A second test should fill the same seven, call Clear, and find all of them empty, which guards the calls that Clear now relies on ClearDataTables to make. The comments need to follow too, since the summary of ClearDataTables would otherwise be false.

@@ -55,10 +55,15 @@
         public Dictionary<string, int> ResourceIdToRowAddressDict { get; set; }
         public Dictionary<Tuple<string, string>, Global.StartEndRow> ActivityIdResourceIdToRowIndexesDict { get; set; }
         public Dictionary<string, Global.StartEndRow> ActivityIdToRowIndexesDict { get; set; }
+        /// <summary>
+        /// A DataRow keeps a reference to its table, so entries left in the row dictionaries would
+        /// keep a dropped table alive. ClearDataTables empties them for that reason.
+        /// </summary>
         public Dictionary<string, List<DataRow>> ResourceMappingDataMappingItemIdToRowsDict { get; set; }
         public Dictionary<Tuple<string, string>, DataRow> ResourceMappingDataMappingItemIdResourceIdTupleToRowDict { get; set; }
         /// <summary>
         /// Rate values are stored as strings, not numbers, in both rate dictionaries.
+        /// ClearDataTables empties both together with the rate tables.
         /// </summary>
         public Dictionary<Tuple<string, string, string, int>, string> BurdenRatesDict { get; set; }
         public Dictionary<Tuple<string, string>, string> DirectRatesDict { get; set; }
@@ -140,14 +145,13 @@
         {
             Workbook.Close();
             Workbook = _worksheetSet.Workbooks.Add();
+            // Also empties the row lookups and the rate dictionaries that belong to the tables.
             ClearDataTables();
             WbsAttributes.Clear();
             RowAddressToSumRangeDict.Clear();
             MainDataColumnAddressDict.Clear();
             ResourceMappingDataColumnAddressDict.Clear();
             ActivityMappingDataColumnAddressDict.Clear();
-            MainDataResourceIdPeriodTupleToRowIndexDict.Clear();
-            MainDataResourceIdToRowsDict.Clear();
             ResourceIdToRowAddressDict.Clear();
             ActivityIdResourceIdToRowIndexesDict.Clear();
             ActivityIdToRowIndexesDict.Clear();
@@ -156,11 +160,7 @@
             ResIdToActIdDict.Clear();
             ActIdToCoIdNameDict.Clear();
             CoIdToFirstLevelCoIdDict.Clear();
-            ResourceMappingDataMappingItemIdToRowsDict.Clear();
-            ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Clear();
             FirstLevelItems.Clear();
-            BurdenRatesDict.Clear();
-            DirectRatesDict.Clear();
             SystemCostObjectName = string.Empty;
             Proposal = string.Empty;
             ProposalNumber = string.Empty;
@@ -176,8 +176,10 @@
         }
 
         /// <summary>
-        /// Only the references are dropped. The tables are neither cleared nor disposed, so a
-        /// caller that still holds one keeps its rows.
+        /// Drops the references to the tables and empties the row lookups and rate dictionaries
+        /// that belong to them, so no lookup can answer from a table that is gone. The tables are
+        /// neither cleared nor disposed, so a caller that still holds one keeps its rows. The
+        /// workbook and the lookups of worksheet positions are not touched.
         /// </summary>
         public void ClearDataTables()
         {
@@ -193,6 +195,22 @@
             InputDiffDataTable = null;
             MappingResourceSummaryDataTable = null;
             WorksheetSetsDataTable = null;
+            ClearTableLookups();
+        }
+
+        /// <summary>
+        /// Empties the dictionaries that index rows of the data tables or repeat their rates. They
+        /// are emptied in place, so other holders of a reference see them emptied too. A new
+        /// dictionary that is filled from a data table should be added here, not in Clear.
+        /// </summary>
+        private void ClearTableLookups()
+        {
+            MainDataResourceIdPeriodTupleToRowIndexDict.Clear();
+            MainDataResourceIdToRowsDict.Clear();
+            ResourceMappingDataMappingItemIdToRowsDict.Clear();
+            ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Clear();
+            BurdenRatesDict.Clear();
+            DirectRatesDict.Clear();
         }
 
         /// <summary>
